When every controller in the Primal Rage pool is still playing, the next wave lands on an arbitrary one. Depending on pool size, that can cut off a wave that has barely begun while older ones play on. Each such wave also logs an error about an infinite loop, although a short delay or a long animation makes a full pool an ordinary situation.

A wave that finds the pool full should replace the one that began earliest, with no error logged. Designers should also be able to choose, per special, to have that wave skipped instead. Behaviour with a free controller must not change.

GetNextFreeAnimation walks the pool from m_NextAnimationIndex until it meets a controller whose Animator is not playing. If there is none, the loop has no natural end, so a counter called placeholder stops it once it passes 100, logs that the object has stuck in an infinite loop, and breaks. The method returns nothing, so both callers go straight on to PlayAnimation with whatever index the cursor happens to hold.

That index is where the trouble lies. Every busy check moves the cursor on by one, and the break comes on check 101, so a full pool always ends up 101 steps past the starting point, wrapped by the pool size. Which wave gets sacrificed is therefore a remainder of 101 and has nothing to do with how far along any wave is.

Take six controllers, all idle, with the cursor at 0 and a clip long enough that nothing finishes in time. Waves 1 to 6 go to indices 0 to 5, and the cursor rests on 5. Wave 7 finds everything busy: 5 plus 101 is 106, and 106 modulo 6 is 4. Index 4 carries wave 5, which began only two delays earlier, half a second at the default 0.25. Wave 1 on index 0, six delays old, is left alone.

With four controllers the same arithmetic happens to be kind. The cursor rests on 3 after wave 4, and 104 modulo 4 is 0, which is the oldest wave. So one pool size looks right and another visibly cuts a fresh effect short, which is a nasty thing to meet when somebody merely adds controllers. Even in the lucky case the search makes 101 checks to learn what four would tell it, and logs an error for an ordinary state of affairs.

The first thing I want is a search bounded by the pool itself. One pass, starting at the cursor and wrapping with a modulo, visits each controller once. If one is free, the cursor moves there and the wave plays. This is the same first hit as today, because the order is the same: cursor, then the next index, and so on. For any pool of up to 101 controllers the present loop also gets round at least once, so the choice with a free controller is identical.

The second thing is a real notion of age. I could simply advance the cursor by one when the pool is full, since a strict rotation leaves the oldest wave right after the newest. But the rotation is not strict: the search begins at the last used index, so if that controller has finished it is reused immediately, and clips may be cut or end unevenly. Once that happens, the neighbour of the cursor is no longer reliably the oldest. Recording the order in which waves begin is barely more work and does not rely on that assumption.

So each played wave gets a running number, stored per controller in a dictionary, and the same single pass that looks for a free controller also remembers the lowest number it meets. A dictionary keyed by the controller suits this better than an array parallel to the pool. Missions.cs adds this component from code with AddComponent, and in that case the pool is probably filled after construction, so I don't want a second collection that must be sized at the right moment.

A controller without an entry reads as 0, because TryGetValue leaves the default in its out variable, and real numbers start at 1. If something reports that it is playing although this class has not started it since the last stop, it is the first to be taken over. That seems the right preference, as no wave of ours is lost.

Running the six-controller example through the new selection, indices 0 to 5 hold numbers 1 to 6 when wave 7 arrives. The pass starts at 5, finds nothing free, and settles on index 0 with number 1. Wave 7 plays there and is recorded as 7. If the pool is still full for wave 8, the lowest number left is 2, at index 1, so the takeovers proceed in order of age. With four controllers wave 5 still lands on index 0, now after four checks and with no error.

Restarting the oldest is not right for every effect. With a long, slow animation, cutting any wave short may look worse than missing one. That is a matter of taste for whoever tunes the special, so it belongs next to the delay as a serialized switch. I leave it off by default, so existing prefabs and the component added from code both take over the oldest wave, which stays closest to today, where a full pool still plays something. A bool is enough, since there are only two sensible answers.

For skipping to work, the selection has to tell its callers whether there is anything to play. It returns a bool, and both StartSpecial and OnTimerDone play only when it is true. The timer must be re-armed regardless, otherwise one skipped wave would end the whole sequence, so the restart in OnTimerDone stays outside the condition. When a wave is skipped the cursor does not move, and the next tick begins its search from the same place. Since the old name promises a free controller and no longer fits, I rename the private method; nothing outside the class can call it.

StopSpecial should forget the numbers along with unhooking the timer. They describe waves of the current run, and once the special stops there are none. Clearing them also lets the counter go back to 0. Calling StartSpecial again without a stop in between keeps the numbers, which is correct because the earlier waves may still be playing.

An empty pool deserves a glance because the loop now has zero iterations. With the switch off, the selection leaves the cursor where it is and reports success, and PlayAnimation then indexes the empty list and throws, much as the present search does on its first check. I don't want to hide a misconfigured prefab behind silence, so I leave that alone. The modulo is never evaluated with a zero count, as it sits inside the loop. With the switch on, an empty pool simply has nothing to play.

A test should pin down the six-controller case, since four would land on the oldest wave even today: with all busy, wave 7 must land on index 0 and no error may be logged. Then comes a case where a controller in the middle of the pool finishes early and is reused, so that age and position disagree, and the takeover must still follow age. With the switch on, a full pool must restart nothing, and a later tick must play as soon as a controller is free. One thing still to be checked in the engine is that PlayAnimation with its last argument true rewinds a clip that is already running; the present code probably relies on that too.

@@ -2,7 +2,9 @@
  * Plays repeated waves of a "play" animation from a pool of animation controllers held at the
  * anchor plus an offset. StartSpecial plays one wave at once and starts a timer. Every
  * m_DelayBetweenWaves seconds, the timer picks a controller that is not playing, activates it and
- * plays it. Update ticks the timer and moves every active controller to the anchor each frame.
+ * plays it. When all of them are playing, the wave that began first is replaced, or the new wave is
+ * skipped if m_SkipWaveWhenBusy is set. Update ticks the timer and moves every active controller to
+ * the anchor each frame.
  * StopSpecial stops the timer, then stops, resets and deactivates all controllers.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private float                       m_AnimationSpeed = 1f;
     [SerializeField]
     private float                       m_DelayBetweenWaves = 0.25f;
+    [SerializeField]
+    private bool                        m_SkipWaveWhenBusy = false;
 
     [SerializeField]
     private List<AnimationDataController> m_AnimationControllers = new List<AnimationDataController>();
@@ -27,6 +31,12 @@
     /// Round-robin cursor into m_AnimationControllers; it keeps its value between starts.
     /// </summary>
     private int                         m_NextAnimationIndex = 0;
+    /// <summary>
+    /// Number of the latest wave each controller has played since the last StopSpecial. A lower
+    /// number means an older wave; a controller that has played none has no entry.
+    /// </summary>
+    private Dictionary<AnimationDataController, int> m_WaveNumbers = new Dictionary<AnimationDataController, int>();
+    private int                         m_LastWaveNumber = 0;
 
     private bool                        m_IsStarted = false;
 
@@ -64,8 +74,8 @@
 
         m_Anchor = anchor;
 
-        GetNextFreeAnimation();
-        PlayAnimation();
+        if (SelectNextAnimation())
+            PlayAnimation();
 
         m_PlayAnimationTimer.IsHandlingPauseManager = true;
         m_PlayAnimationTimer.Start(m_DelayBetweenWaves);
@@ -90,39 +100,49 @@
         m_PlayAnimationTimer.Stop();
         m_PlayAnimationTimer.m_OnDone -= OnTimerDone;
 
+        m_WaveNumbers.Clear();
+        m_LastWaveNumber = 0;
+
         m_IsStarted = false;
     }
 
-    private void GetNextFreeAnimation()
+    /// <summary>
+    /// Moves the cursor to the controller that should play the next wave: a free one if there is
+    /// any, otherwise the one whose wave began first. Returns false if the wave is to be skipped.
+    /// </summary>
+    private bool SelectNextAnimation()
     {
-        bool foundFreeAnimation = false;
-        // Guard counter: if every controller is busy, the search gives up after 101 checks and
-        // logs an error. The cursor stays on whichever controller it reached, and PlayAnimation
-        // uses that one anyway.
-        int placeholder = 0;
-        while (!foundFreeAnimation)
+        int oldestIndex = m_NextAnimationIndex;
+        int oldestWaveNumber = int.MaxValue;
+
+        // The search starts from the last used index and visits each controller once: with four
+        // controllers and the cursor on 1, it checks 1, 2, 3, 0.
+        for (int i = 0; i < m_AnimationControllers.Count; ++i)
         {
-            // The search starts from the last used index: with four controllers and index 1 busy,
-            // it checks 1, 2, 3, 0, 1 and so on.
-            if (!m_AnimationControllers[m_NextAnimationIndex].Animator.IsPlaying())
+            int index = (m_NextAnimationIndex + i) % m_AnimationControllers.Count;
+            AnimationDataController controller = m_AnimationControllers[index];
+
+            if (!controller.Animator.IsPlaying())
             {
-                foundFreeAnimation = true;
-            }
-            else
-            {
-                m_NextAnimationIndex++;
-
-                if (m_NextAnimationIndex >= m_AnimationControllers.Count)
-                    m_NextAnimationIndex = 0;
+                m_NextAnimationIndex = index;
+                return true;
             }
 
-            placeholder++;
-            if (placeholder > 100)
+            // A controller without an entry reads as 0, older than any numbered wave.
+            int waveNumber;
+            m_WaveNumbers.TryGetValue(controller, out waveNumber);
+            if (waveNumber < oldestWaveNumber)
             {
-                Debug.LogError(name + " has stuck in a infinite loop!");
-                break;
+                oldestWaveNumber = waveNumber;
+                oldestIndex = index;
             }
         }
+
+        if (m_SkipWaveWhenBusy)
+            return false;
+
+        m_NextAnimationIndex = oldestIndex;
+        return true;
     }
 
     private void PlayAnimation()
@@ -132,12 +152,14 @@
         // Every wave uses the same clip name and m_AnimationSpeed.
         AnimationDataController.PlayerAnimationData animationData = new AnimationDataController.PlayerAnimationData(PLAY_EFFECT_ANIMATION_NAME, false, false, m_AnimationSpeed, 0f);
         m_AnimationControllers[m_NextAnimationIndex].PlayAnimation(animationData, null, true);
+
+        m_WaveNumbers[m_AnimationControllers[m_NextAnimationIndex]] = ++m_LastWaveNumber;
     }
 
     private void OnTimerDone()
     {
-        GetNextFreeAnimation();
-        PlayAnimation();
+        if (SelectNextAnimation())
+            PlayAnimation();
         // Re-arming the timer here keeps waves coming until StopSpecial stops it.
         m_PlayAnimationTimer.Start(m_DelayBetweenWaves);
     }
